When ConnectAirTerminalByTee is called without a global point, it refuses terminals whose tee would sit within 1.5 main duct diameters of a duct end, or whose elbow would sit within 2 diameters of the main duct. Both limits are fixed, so a project with compact fittings cannot join terminals that would fit, and one with long fittings cannot ask for more room. Let calling code choose each limit separately, as a multiple of the main duct diameter. Zero, negative or non-finite multiples should be rejected when set. Code that chooses nothing must get today's results.

The overload of ConnectAirTerminalByTee that takes no global point makes two spacing decisions before it builds anything on the route concerned. First it projects the terminal connector's origin onto the main duct and computes minDistance as oDuct.GetDiameter() * 1.5, which it compares with the distance from the projection to each end connector. Later, when the axes miss each other, it compares the distance between elbowPoint and pLine with oDuct.GetDiameter() * 2.0 and refuses anything shorter. Both multipliers are literals in the method body, so a caller has no say in either.

These numbers stand in for the space that a tee and an elbow take up, and that depends on the fitting families loaded in the project. A short tee can sit closer to a duct end than 1.5 diameters, while a long one may need more. With a fixed number the first case is refused needlessly, and the second passes the check and probably fails only when Revit tries to place the fitting. The checks are sound; what is missing is a way to tune them.

I want two separate settings, because the limits guard different things: one is room along the main duct for the tee, the other is room across the gap for the elbow and the tee together. A single shared factor would force someone who loosens the end rule to loosen the offset rule as well. I keep both as multiples of the diameter rather than absolute lengths, since the present code already scales that way and one setting then serves ducts of different sizes.

Another way is to add parameters to the method. It already has a sibling overload with a global point and an align type, and callers elsewhere use that one with five arguments, so more arguments would make the overloads harder to tell apart. Callers create HYDuctConnect with a plain parameterless constructor, so public properties on the instance suit them: TeeEndClearanceFactor and ElbowOffsetClearanceFactor, starting at 1.5 and 2.0. Code that never touches them multiplies by the same values as now and compiles unchanged.

Take a main duct of diameter 0.5 and a projection that lands on the duct 0.6 from the start connector and far from the other end. Today minDistance is 0.75, 0.6 is below it, and the terminal is refused. With the end factor left alone the result is the same. With it set to 1.0, minDistance becomes 0.5 and the spacing test lets the terminal through. For the offset, the same duct with 0.8 between elbowPoint and pLine is refused today because the limit is 1.0; an offset factor of 1.5 gives 0.75, and the routine goes on. Passing these tests does not promise a connection, as the later steps can still fail.

Bad values need care. A NaN factor would make every less-than comparison false and silently switch the check off, and zero or a negative number would do the same, because a distance is never below zero. Infinity would refuse every terminal that reaches the check. I therefore reject all of these in the setters with an ArgumentOutOfRangeException, through one small helper that both share. Writing the test as a negated value > 0 catches NaN along with zero and negatives. The exception is raised at the assignment, so it points at the wrong setting rather than surfacing later as an odd connection result. A rejected value leaves the previous factor in place.

The comparisons stay strict, so a distance exactly equal to the limit is still accepted. The IsPointOnLineExtension test also stays as it is: no factor, however small, allows a tee beyond the end of the duct. The method summary and the two comments that state 1.5 and two diameters as fixed facts have to follow, or they would mislead the next reader.

A test should pin the defaults first, using the 0.6 and 0.8 cases above, then show that changing one factor moves only its own limit. It should also cover a distance equal to the limit, and check that zero, a negative number, NaN and infinity all throw and keep the earlier value. The other members of this partial class probably do not use these names, but a build will settle that.

@@ -19,6 +19,43 @@
 
     public partial class HYDuctConnect
     {
+        // Both factors are multiples of the main duct's diameter.
+        private double teeEndClearanceFactor = 1.5;
+        private double elbowOffsetClearanceFactor = 2.0;
+
+        /// <summary>
+        /// Smallest distance allowed from the tee point to either end of the main duct, in main duct
+        /// diameters. Only the ConnectAirTerminalByTee overload without a global point reads it.
+        /// </summary>
+        public double TeeEndClearanceFactor
+        {
+            get { return this.teeEndClearanceFactor; }
+            set { this.teeEndClearanceFactor = CheckClearanceFactor(value); }
+        }
+
+        /// <summary>
+        /// Smallest distance allowed from the elbow point to the main duct's axis, in main duct
+        /// diameters. Only the ConnectAirTerminalByTee overload without a global point reads it.
+        /// </summary>
+        public double ElbowOffsetClearanceFactor
+        {
+            get { return this.elbowOffsetClearanceFactor; }
+            set { this.elbowOffsetClearanceFactor = CheckClearanceFactor(value); }
+        }
+
+        /// <summary>
+        /// Returns the factor unchanged when it is finite and greater than zero, and throws
+        /// otherwise. The negated comparison also catches NaN, which would switch a check off.
+        /// </summary>
+        private static double CheckClearanceFactor(double value)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "间距系数必须是大于零的有限数值！");
+            }
+            return value;
+        }
+
         /// <summary>
         /// Returns true only when a tee is created. It sets connMSG and returns false when the
         /// terminal connector is already connected, or when GetIntersectionPoints gives no usable
@@ -436,7 +473,9 @@
         /// <summary>
         /// This overload uses no transaction and creates nothing until several checks pass: the
         /// terminal connector must be unconnected, and its origin's projection must fall on the
-        /// main duct itself, at least 1.5 diameters from each end. The terminal's connector Z axis
+        /// main duct itself, at least TeeEndClearanceFactor diameters from each end. When the axes
+        /// miss, the elbow point must also be at least ElbowOffsetClearanceFactor diameters from
+        /// the main duct's axis. The terminal's connector Z axis
         /// must also not lie within one degree of either main duct end's Z axis. Failures are
         /// reported in connMSG, and caught exceptions copy their message there.
         /// </summary>
@@ -465,9 +504,9 @@
                 ObmeMex line = new ObmeMex(oDuct.StartConnector.Origin, oDuct.EndConnector.Origin);
                 line.MakeUnBound();
                 XYZ pProject = line.GetProject(validConnector.Origin);
-                // With a diameter of 0.5, minDistance is 0.75, so a projection 0.6 from the start
-                // connector is refused.
-                double minDistance = oDuct.GetDiameter() * 1.5;
+                // With a diameter of 0.5 and the default factor of 1.5, minDistance is 0.75, so a
+                // projection 0.6 from the start connector is refused.
+                double minDistance = oDuct.GetDiameter() * this.TeeEndClearanceFactor;
                 double startDistance = oDuct.StartConnector.Origin.DistanceTo(pProject);
                 double endDistance = oDuct.EndConnector.Origin.DistanceTo(pProject);
                 if ((line.IsPointOnLineExtension(pProject) || (startDistance < minDistance)) || (endDistance < minDistance))
@@ -521,9 +560,9 @@
                 XYZ pLine = BradaDor.GetDLineP(source[0], source[1], oDuct.StartConnector.Origin, oDuct.EndConnector.Origin);
                 XYZ elbowPoint = BradaDor.GetDLineP(oDuct.StartConnector.Origin, oDuct.EndConnector.Origin, source[0], source[1]);
                 // pLine is the point on the main duct and elbowPoint is the point on the terminal's
-                // axis. If they are closer than two diameters, the elbow and tee would overlap, so
-                // the connection is refused.
-                if (elbowPoint.DistanceTo(pLine) < (oDuct.GetDiameter() * 2.0))
+                // axis. If they are closer than ElbowOffsetClearanceFactor diameters, the elbow and
+                // tee are taken to overlap, so the connection is refused.
+                if (elbowPoint.DistanceTo(pLine) < (oDuct.GetDiameter() * this.ElbowOffsetClearanceFactor))
                 {
                     connMSG = "按照此方法连接管道出错，请换其他方式连接！";
                     return connected;
